An activity carries several links as a key plus a display name: the group, the user type, the option type, the option type detail and the last editor. Today the key and the name can only be assigned one after the other, and each assignment notifies at once, so a listener can read a new key beside the old name or the reverse. Callers need a way to change a key and its name as one step, with both values in place before anyone is notified. Clearing an optional link that way should leave no name behind. Existing assignments and the serialized form must keep working as they do.

The header of this model states the weakness outright: several keys come with a separate name property, the two are set independently, and nothing keeps them in step. It also says that every setter returns early on an unchanged value and otherwise stores it and calls OnPropertyChanged. Taken together, a caller that moves an activity to another user type has to make two assignments, and the first one announces itself before the second has happened.

That gap matters because the class exists to notify. Take an activity whose WorkPermitUsersTypeID is 3 and whose WorkPermitUsersTypeName is "Welder", and suppose a caller wants 5 and "Electrician". If the key goes first, the handler for the key runs while the name is still "Welder", so it reads 5 with "Welder". If the name goes first, the handler for the name reads 3 with "Electrician". No order of the two assignments avoids a mismatched pair.

The second form of the same problem is clearing. Assigning null to WorkPermitUsersTypeID on that activity leaves "Welder" in the name until somebody remembers to clear that too. Nothing fails; the model simply ends up with a name for a link that no longer exists. ActivitiesOptionTypeDetailsID and its name can drift in the same way, as that key is nullable as well.

What I want is one call per pair that takes the key with its name, writes both fields, and only then raises the notifications. I give the class five such methods: SetGroupOfActivities, SetWorkPermitUsersType, SetActivitiesOptionType, SetActivitiesOptionTypeDetails and SetEditedBy. With SetWorkPermitUsersType(5, "Electrician") on the example above, the handler for the key reads 5 with "Electrician", and so does the handler for the name.

I considered making the existing setters do the work, for instance by having the key setter wipe the name whenever the key changes. That would break callers who assign the name first and the key second, since the name they just gave would vanish. It would also put deserialization at risk: the elements arrive one by one through these same properties, and a key setter with a side effect on the name makes the result depend on element order. The property setters therefore stay exactly as they are.

Another option is a small type that holds a key and a name, with one property per link. It would be tidy, but it changes the shape of a data contract whose member order is fixed on purpose, and everything bound to the present properties would have to move. Plain methods carry no DataMember attribute, so in a class marked as a data contract they add nothing to the serialized form.

The five methods share one private generic helper, SetKeyAndName, because the ordering rule is the whole point and I want it written once. It takes the key field and the name field by reference, along with the new values and the two property names. It works out first whether each value differs, then writes both fields, then notifies. Writing five copies would invite one of them to notify too early after some later change.

The key type is the generic parameter, since two of the keys are int? and three are int. EqualityComparer<TKey>.Default covers both: for int? it treats null and null as equal and null and 0 as different. Names are compared with StringComparison.Ordinal, the comparison that the name setters use, so a change of letter case alone still counts as a change. The comparer lives in System.Collections.Generic, which becomes a new import.

Notifications go out only for what really changed, key first and name second. If an activity already holds 5 with "Electrician" and the same pair is passed again, both comparisons come out equal and nobody hears anything. If the user type has merely been renamed and the caller passes 5 with "Senior electrician", only the name notification is raised. This follows the rule the header describes for the property setters, so listeners see nothing unfamiliar.

For the two nullable keys I let a null key drop the name, whatever the caller passes. SetWorkPermitUsersType(null, "Welder") on the activity with 3 and "Welder" ends with null in both fields and raises both notifications. Storing the name anyway would recreate the very state that these methods are meant to prevent. It is the one place where an argument is ignored, so the documentation comment of both methods says so. The three int keys get no such rule: 0 is an ordinary value for the type, and I have no ground for treating it as an absent link.

I also thought about whether changing the option type should clear the option type detail. A detail probably belongs to one type, so the old one is probably stale after a switch. That is a rule about the data rather than about a key and its name, though, and it would have to be checked against how the details are defined. A caller that wants it can call SetActivitiesOptionTypeDetails(null, null) afterwards. The two links stay separate here.

Handlers that write back deserve a thought. If a handler for the key assigns the name itself, perhaps from a lookup, its value replaces the one passed in, because both fields are already written by the time it runs. The helper then still raises the name notification if the name was due for one, and a listener reads whatever is current. That is an extra notification at worst. The helper does not touch either field after the first handler has been called, so it cannot overwrite what a handler has done.

Each method sits directly after the name property it serves, so that someone reading the pair finds it at once, while the shared helper gets a small region of its own ahead of the fields. The header comment has to change as well, since its claim that nothing keeps the two in step stops being true. It should say that the property setters still change one side only and that the Set methods handle a key with its name.

A test should attach a handler that records the key and the name at each notification, then check that every record for a changed pair shows both new values and that the key comes first. It should cover an unchanged pair with no notifications, a rename with only the name notification, and a null key passed with a leftover name for both nullable links. One pass over all five methods is worthwhile, because a wrong field or property name in a single call would compile without complaint. Finally, a check that assigning WorkPermitUsersTypeID alone still leaves the name alone pins down the behaviour that existing callers probably lean on.

@@ -2,11 +2,13 @@
  * Describes one activity inside a group of activities as a serializable, change-notifying model.
  * It holds its key and group key, a name and details, a position, links to a user type, an option
  * type and an option type detail, a flag for work permits, and edit metadata. Several keys come
- * with a separate name property; the two are set independently, and nothing here keeps them in
- * step. Every setter returns early when the value is unchanged and otherwise stores it and calls
- * OnPropertyChanged, and DataMember Order fixes the serialized element order.
+ * with a separate name property. The property setters change one of the two and leave the other
+ * alone; the Set methods beside them take a key with its name and store both before notifying.
+ * Every property setter returns early when the value is unchanged and otherwise stores it and
+ * calls OnPropertyChanged, and DataMember Order fixes the serialized element order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -60,6 +62,19 @@
         }
 
         /// <summary>
+        /// Sets GroupOfActivitiesID and GroupOfActivitiesName as one step. Both are stored before
+        /// the first notification, so a handler never reads the new key beside the old name.
+        /// </summary>
+        /// <param name="id">Key of the group.</param>
+        /// <param name="name">Name that belongs to the key.</param>
+        public void SetGroupOfActivities(int id, string name)
+        {
+            SetKeyAndName(
+                ref _groupOfActivitiesID, id, nameof(GroupOfActivitiesID),
+                ref _groupOfActivitiesName, name, nameof(GroupOfActivitiesName));
+        }
+
+        /// <summary>
         /// MaxLength(250) is enforced only by data annotation validation. The setter stores a
         /// string of any length, and Name is null until it is first set.
         /// </summary>
@@ -145,6 +160,20 @@
         }
 
         /// <summary>
+        /// Sets WorkPermitUsersTypeID and WorkPermitUsersTypeName as one step, storing both before
+        /// the first notification. A null key clears the link, so the name becomes null as well,
+        /// whatever is passed for it.
+        /// </summary>
+        /// <param name="id">Key of the user type, or null for no user type.</param>
+        /// <param name="name">Name that belongs to the key; ignored when the key is null.</param>
+        public void SetWorkPermitUsersType(int? id, string? name)
+        {
+            SetKeyAndName(
+                ref _workPermitUsersTypeID, id, nameof(WorkPermitUsersTypeID),
+                ref _workPermitUsersTypeName, id.HasValue ? name : null, nameof(WorkPermitUsersTypeName));
+        }
+
+        /// <summary>
         /// Backed by _typeID. Unlike ActivitiesOptionTypeDetailsID, this key is a plain int, so it
         /// always holds a number and is 0 until assigned.
         /// </summary>
@@ -171,6 +200,20 @@
                 _activitiesOptionTypeName = value;
                 OnPropertyChanged(nameof(ActivitiesOptionTypeName));
             }
+        }
+
+        /// <summary>
+        /// Sets ActivitiesOptionTypeID and ActivitiesOptionTypeName as one step, storing both
+        /// before the first notification. The option type detail is a link of its own and is left
+        /// as it is.
+        /// </summary>
+        /// <param name="id">Key of the option type.</param>
+        /// <param name="name">Name that belongs to the key.</param>
+        public void SetActivitiesOptionType(int id, string? name)
+        {
+            SetKeyAndName(
+                ref _typeID, id, nameof(ActivitiesOptionTypeID),
+                ref _activitiesOptionTypeName, name, nameof(ActivitiesOptionTypeName));
         }
 
         [DataMember(Order = 11, IsRequired = true)]
@@ -200,6 +243,20 @@
         }
 
         /// <summary>
+        /// Sets ActivitiesOptionTypeDetailsID and ActivitiesOptionTypeDetailName as one step,
+        /// storing both before the first notification. A null key clears the link, so the name
+        /// becomes null as well, whatever is passed for it.
+        /// </summary>
+        /// <param name="id">Key of the option type detail, or null for no detail.</param>
+        /// <param name="name">Name that belongs to the key; ignored when the key is null.</param>
+        public void SetActivitiesOptionTypeDetails(int? id, string? name)
+        {
+            SetKeyAndName(
+                ref _typeDetailID, id, nameof(ActivitiesOptionTypeDetailsID),
+                ref _typeDetailName, id.HasValue ? name : null, nameof(ActivitiesOptionTypeDetailName));
+        }
+
+        /// <summary>
         /// Shares Order 11 with ActivitiesOptionTypeDetailsID. Data contract serialization orders
         /// members with equal Order values alphabetically, so this element follows that key and
         /// precedes ActivitiesOptionTypeDetailName at Order 12.
@@ -241,6 +298,19 @@
                 _editedByName = value;
                 OnPropertyChanged(nameof(EditedByName));
             }
+        }
+
+        /// <summary>
+        /// Sets EditedBy and EditedByName as one step, storing both before the first notification.
+        /// EditedTimestamp is not touched.
+        /// </summary>
+        /// <param name="id">Key of the editor.</param>
+        /// <param name="name">Name that belongs to the key.</param>
+        public void SetEditedBy(int id, string? name)
+        {
+            SetKeyAndName(
+                ref _editedBy, id, nameof(EditedBy),
+                ref _editedByName, name, nameof(EditedByName));
         }
 
         [DataMember(Order = 15)]
@@ -257,6 +327,29 @@
                 _editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
+        }
+        #endregion
+
+        #region [ Methods ]
+        /// <summary>
+        /// Stores a key and its name, then notifies for each of the two that changed, key first.
+        /// The default comparer treats two null keys as equal and null against any number as
+        /// different, and names are compared ordinally, as in the property setters.
+        /// </summary>
+        void SetKeyAndName<TKey>(
+            ref TKey key, TKey newKey, string keyProperty,
+            ref string? name, string? newName, string nameProperty)
+        {
+            bool keyChanged = !EqualityComparer<TKey>.Default.Equals(key, newKey);
+            bool nameChanged = !string.Equals(name, newName, StringComparison.Ordinal);
+
+            // Both fields are written before any handler runs and not touched afterwards, so a
+            // handler reads a matching pair and may itself assign either property.
+            key = newKey;
+            name = newName;
+
+            if (keyChanged) OnPropertyChanged(keyProperty);
+            if (nameChanged) OnPropertyChanged(nameProperty);
         }
         #endregion
 
